When installing or uninstalling fails, the service tool reports the reason by calling `GetLastError` directly through P/Invoke. The runtime can make its own Win32 calls between an advapi32 call and that read, so the reported code may be wrong or even 0. When it reads 0, a failed `-install` or `-uninstall` prints the success message and exits with 0.

A failed Service Control Manager call should always end with exit code 1 and the "failed with error" message. The code printed should be the one the failing call actually left behind. Scripts and tests rely on that exit code.

Main opens the Service Control Manager with `OpenSCManagerW`. It then calls either `CreateServiceW` or `OpenServiceW` followed by `DeleteService`. When a handle comes back null or `DeleteService` returns 0, it reads the reason with `GetLastError`, which is a plain kernel32 import. It then decides between success and failure solely on whether that value is non-zero: `if (error != 0u)` prints "failed with error" and returns 1, and otherwise it prints "itcamWinService installed." or "itcamWinService uninstalled." and returns 0.

The advapi32 imports are declared with a bare `[DllImport("advapi32.dll")]` and no `SetLastError = true`. The runtime documents that the thread's last-error value is not kept across P/Invoke calls unless the import asks for it. Between the return of `CreateServiceW` and the separate P/Invoke into `GetLastError`, the marshalling stubs, a garbage collection or other runtime work on the thread can make their own Win32 calls. Any of them may replace the value. The existing comment on `GetLastError` says later calls can replace the value and puts the read before the `CloseServiceHandle` calls. That ordering protects against the program's own calls but not against the runtime's.

The cause therefore has two parts. First, the error is read by a mechanism the runtime does not guarantee. Second, the decision whether the operation failed rests on that unreliable number instead of on what the API returned. The second part is what turns a wrong diagnostic into a wrong outcome.

Here is a concrete case under the present lines. Run `-install` a second time while the service is registered. `CreateServiceW` returns null, so `service == null` holds and `error = GetLastError()` runs. If the runtime has reset the last-error slot to 0 in between, `error` is 0. The final check then treats the run as a success, prints "itcamWinService installed." and returns 0, although nothing was installed. The program expects exactly this second install to return 1, and today that holds only as long as the stored value is not replaced by 0.

The fix I want has two parts. The first is to ask the runtime to capture the error itself. Adding `SetLastError = true` to the advapi32 imports makes the interop stub save the thread's last error immediately after each call returns, before any runtime code runs. `Marshal.GetLastWin32Error` then returns that saved value. Main reads `Marshal.GetLastWin32Error()` in place of `GetLastError()` and casts it to `uint` so that `error` keeps its type and the printed message keeps its form.

I put `SetLastError = true` on all five advapi32 imports, including `CloseServiceHandle`. Leaving the close call out would be inconsistent. Including it matters because the saved value is per thread and is overwritten by every import that sets the flag. The existing rule of reading the error before closing any handle therefore still holds and still matters: a successful `CloseServiceHandle` with the flag set can replace the saved code. Main already reads the error first, so only the comment changes to name the new source.

The second part is to decide failure from the API results, not from the code. A `failed` flag is set in the same branch that captures the error, and the final check tests `failed`. This covers the remaining case where the call failed and the saved code is 0 for some reason. Such a run now prints "-install failed with error 0" and exits with 1 instead of claiming success. A misleading 0 in the message is a much smaller problem than a false success.

I considered wrapping each Win32 call so that it throws a `Win32Exception`, which would also give the message text from the system. That would change what the program prints and how it exits on failure. The usage text, the "failed with error" line and exit code 1 are what callers depend on, so I keep the existing reporting and change only where the number comes from and how failure is decided.

I keep the `GetLastError` import itself. Other parts of the program may call it, and removing an extern because Main stops using it is not this change's business. Its summary comment, though, claims that Main reads it before closing handles, which will no longer be true. I rewrite it to say what the raw call does and does not guarantee, and to point to the saved value that Main now reads. Main's own summary says a failed call prints its `GetLastError` code, so it changes to describe the saved Win32 code and the exit code 1.

On the uninstall path the short-circuit stays as it is. When `OpenServiceW` returns null, `DeleteService` never runs and the saved code is the one from `OpenServiceW`. When the service opens but `DeleteService` returns 0, the saved code is the one from `DeleteService`. When `OpenSCManagerW` fails, `service` stays null and the saved code comes from `OpenSCManagerW`, because no other flagged import runs in between. All three paths now set `failed` along with the code.

The success paths do not change. On install, a non-null handle from `CreateServiceW` skips the branch, so `failed` stays false. On uninstall, a non-zero `DeleteService` result does the same. The handles are closed service first, then manager, and both unmanaged strings are freed. The success message and exit code 0 stay. The `-install`, `-uninstall` and `-UNINSTALL` runs expecting 0 are unaffected, and `-start` still gets the usage text and 1 before any of this code runs.

Here is a second worked example under the new lines: `-uninstall` when no such service exists. `OpenSCManagerW` succeeds. `OpenServiceW` returns null and the stub saves its error code. `failed` becomes true and `error` takes that code. Both the null service handle and the manager handle are checked before closing, and only the manager is closed. The output is "-uninstall failed with error" followed by that code, and the exit code is 1. Under the present lines the same run gives the same result only when `GetLastError` happens to still hold the code. If it reads 0, the run prints "itcamWinService uninstalled." with exit code 0.

A test should pin down that repeating a failing operation always yields 1: installing twice and uninstalling twice. The program already checks both. What the current code cannot promise, and the new code does, is that those checks do not depend on the runtime leaving the last-error slot untouched. The exit code now follows from the handle and `BOOL` results themselves.

The string helpers and allocator wrappers in the rest of the file call msvcrt through imports whose results carry no error code, so nothing there needs the flag. The change stays with the service-control path and the comments that describe it.

@@ -53,36 +53,47 @@
     [PreserveSig]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     public static extern unsafe void* @new(uint size);
-    [DllImport("advapi32.dll")]
+    /// <summary>
+    /// SetLastError makes the runtime save the thread's error code as soon as the call returns, so
+    /// Marshal.GetLastWin32Error still reports it after any Win32 work the runtime does itself.
+    /// The same holds for the other advapi32 imports below.
+    /// </summary>
+    [DllImport("advapi32.dll", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     [PreserveSig]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     public static extern unsafe int DeleteService(SC_HANDLE__* hService);
-    [DllImport("advapi32.dll")]
+    [DllImport("advapi32.dll", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     [PreserveSig]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     public static extern unsafe SC_HANDLE__* OpenServiceW(SC_HANDLE__* hSCManager, ushort* lpServiceName, uint dwDesiredAccess);
-    [DllImport("advapi32.dll")]
+    /// <summary>
+    /// Also saves its error code, which replaces any earlier saved code on this thread, so Main
+    /// reads the code before closing any handle.
+    /// </summary>
+    [DllImport("advapi32.dll", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     [PreserveSig]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     public static extern unsafe int CloseServiceHandle(SC_HANDLE__* hSCObject);
-    [DllImport("advapi32.dll")]
+    [DllImport("advapi32.dll", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     [PreserveSig]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     public static extern unsafe SC_HANDLE__* CreateServiceW(SC_HANDLE__* hSCManager, ushort* lpServiceName, ushort* lpDisplayName, uint dwDesiredAccess, uint dwServiceType, uint dwStartType, uint dwErrorControl, ushort* lpBinaryPathName, ushort* lpLoadOrderGroup, uint* lpdwTagId, ushort* lpDependencies, ushort* lpServiceStartName, ushort* lpPassword);
     /// <summary>
-    /// Reports the code of the last failed Win32 call on this thread; later calls can replace it,
-    /// so Main reads it before closing any handle.
+    /// Reports the thread's current Win32 error code as it stands when this call runs. The runtime
+    /// may make Win32 calls of its own between an earlier P/Invoke and this one, so the value need
+    /// not belong to that earlier call; Main reads the code saved by SetLastError through
+    /// Marshal.GetLastWin32Error instead.
     /// </summary>
     [DllImport("kernel32.dll")]
     [SuppressUnmanagedCodeSecurity]
     [PreserveSig]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     public static extern uint GetLastError();
-    [DllImport("advapi32.dll")]
+    [DllImport("advapi32.dll", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     [PreserveSig]
     [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -416,7 +427,8 @@
     }
     /// <summary>
     /// With no argument runs the service; -install and -uninstall register and remove it through
-    /// the Service Control Manager, and a failed call prints its GetLastError code.
+    /// the Service Control Manager. A failed call prints the Win32 error code saved for it and
+    /// exits with 1, even if that code is 0.
     /// </summary>
     public static unsafe int Main(string[] args)
     {
@@ -454,13 +466,16 @@
                 ? CreateServiceW(manager, name, name, 0xF01FFu, 0x10u, 3u, 1u, path, null, null, null, null, null)
                 : OpenServiceW(manager, name, 0x10000u);
         }
+        bool failed = false;
         uint error = 0u;
         // The short-circuit keeps DeleteService from running when the service could not be opened;
-        // on install, a non-null handle alone means success. GetLastError is read here, before the
-        // CloseServiceHandle calls can change it.
+        // on install, a non-null handle alone means success. Failure is decided from these results,
+        // not from the error code. The code the runtime saved for the failing call is read here,
+        // before the CloseServiceHandle calls can replace it.
         if (service == null || (!install && DeleteService(service) == 0))
         {
-            error = GetLastError();
+            failed = true;
+            error = (uint)Marshal.GetLastWin32Error();
         }
         if (service != null)
         {
@@ -473,9 +488,9 @@
         }
         Marshal.FreeHGlobal((IntPtr)name);
         Marshal.FreeHGlobal((IntPtr)path);
-        // On failure the Win32 code goes to standard error with exit code 1, while success prints
-        // a message and exits with 0.
-        if (error != 0u)
+        // On failure the Win32 code goes to standard error with exit code 1, even when the saved
+        // code is 0, while success prints a message and exits with 0.
+        if (failed)
         {
             Console.Error.WriteLine(args[0] + " failed with error " + error);
             return 1;
